Reading the client language settings back is lopsided. The launcher writes `Lang` and the `[GFF_Translate] Enable` flag together in one read-modify-save. Reading them is different. `Lang` gets a cleaned-up reader, but `Enable` comes back only as the raw text, inline comments and padding included. Every caller has to decide on its own whether " 1 ; overlay" means on.

I want `Enable` to be readable as on, off or unknown, using the same comment tolerance as `Lang`. I also want one way to read the language and the flag together from a single load of the file. That way diagnostics and the launch path agree on what is on disk.

Today the class has a clear write side for the two settings it owns. `WriteClientLanguage` loads the ini once, sets `[Language] Lang` to the uppercase code and sets `[GFF_Translate] Enable` to "1" or "0". It then saves only if either value changed. `WriteTranslateEnabled` does the same for the flag alone. The literals "1" and "0" are written inline in both places.

The read side is uneven. `Read` takes the raw `Lang` from `ReadRaw`, trims it, cuts at the first ';' or '#', trims again and lowercases it, returning null when nothing is left. For the flag there is only `ReadTranslateSetting`, which returns whatever `IniDocument.Get` hands back. Per the comment on `ReadRaw`, that is the stored text with leading spaces and inline comments intact. Nothing in the class turns that text into a yes or no.

In practice a caller that wants to know whether the overlay will launch has to repeat the comment stripping that `Read` already does, then compare against the literals the writers use. Any caller that skips the stripping reads " 1 ; overlay" as something other than "1" and reports the flag wrong.

A caller that wants both values, the language and whether the overlay is on, pays two full loads of the same file. The launch path and the CLI both write the pair and then read `Lang` back. A diagnostic that shows both would do the same. The two loads are not atomic with respect to each other either, which matters little in practice but is at odds with the reason `WriteClientLanguage` exists.

First, I pull the cleanup in `Read` into a private helper, `StripValue`. It trims, cuts at ';' or '#', trims again, and returns null for null or empty. `Read` then becomes "strip, then lowercase if not null". Its behaviour does not move. Take "  es ; note": the old code trims to "es ; note", cuts to "es ", trims to "es" and lowercases. The new code strips to "es" and lowercases. Both give "es". A blank or comment-only value gives null in both.

Second, I give the flag values names. `EnabledValue` is "1" and `DisabledValue` is "0". Both writers use them instead of repeating the literals, and the parser compares against them. The stored format stays exactly what it is, because the constants hold the same characters. The point is that the writer and the reader cannot drift apart.

Third, there is a public `ReadTranslateEnabled` that returns a nullable bool. It reuses `ReadTranslateSetting` for the file-exists check and the lookup, then runs the raw value through a private `ParseFlag`. `ParseFlag` strips the value with the same helper. It answers true for exactly "1", false for exactly "0", and null for anything else, including a missing file, a missing key or an empty value.

I considered accepting "true", "yes", "on" and similar spellings. I decided against it. The launcher only ever writes "1" or "0". I have no grounds to assume the overlay reading the same file treats other spellings as on. Mapping "true" to true would let a diagnostic say "enabled" for a value the game may well ignore.

I also considered collapsing unknown values to false. A nullable bool keeps "I could not tell" separate from "it is off". That is exactly what a diagnostic needs to flag a hand-edited ini.

Fourth, there is `ReadClientLanguage(iniPath, out lang, out translateEnabled)`. It is the read counterpart of `WriteClientLanguage`. It returns false with both outputs null when the file does not exist. Otherwise it loads the document once and reads `Lang` through `StripValue` plus lowercasing, the same result `Read` would give. It reads `Enable` through `ParseFlag`. The return value says whether the file was there. The outputs can still be null individually when a key is missing or unparseable.

Out parameters fit this static class better than a new result type. Nothing else in the class returns a compound value, and the two outputs map one to one onto the two inputs of the writer.

Some example values under the new lines. Take an ini with `Lang= ES` and `Enable=1 ; overlay`. `ReadClientLanguage` reports lang "es", translateEnabled true, and returns true. Today the raw flag string would be "1 ; overlay", which a naive equality check against "1" rejects.

Now take `Enable=2`. `ReadTranslateEnabled` gives null rather than guessing. With `Enable=0` it gives false. With no `[GFF_Translate]` section at all it gives null. A nonexistent path gives null from `ReadTranslateEnabled`, and false with two nulls from `ReadClientLanguage`.

Nothing existing changes for callers. `Read`, `ReadRaw` and `ReadTranslateSetting` keep their signatures and results. The write methods keep writing "1" and "0" and keep their change detection. A test that reads "enable" in lowercase and gets "1" back through `ReadTranslateSetting` is unaffected, since that method is untouched.

Key lookup in `IniDocument.Get` is probably case-insensitive, given that the lowercase lookup works. The new readers inherit that. I still need to confirm it if a test relies on it for `Enable`.

Tests should pin down several things. A round trip through `WriteClientLanguage` followed by `ReadClientLanguage` must return the lowercase code and the same boolean. `ReadTranslateEnabled` must tolerate an inline ';' or '#' comment and surrounding spaces. Values other than "1" and "0" must give null. A missing file must give false with null outputs. `Read` must still give "es" for "  es ; note" and null for a comment-only value, guarding the refactor.

The class summary currently describes only writing. It gets a sentence saying that reading tolerates the same inline comments for both keys and that `Enable` is read as on, off or unknown. The summary of `ReadTranslateSetting` stays accurate, because it still returns the raw value.

@@ -10,6 +10,10 @@
     /// Idioma del cliente: sección [Language] con Lang=XX, y el interruptor del overlay de
     /// traducción en [GFF_Translate] Enable. Se gestiona con el leer-modificar-guardar genérico de
     /// <see cref="IniDocument"/>, que conmuta solo las claves indicadas y deja intactas las demás.
+    /// <para>
+    /// La lectura tolera comentarios en línea ";"/"#" en ambas claves; Enable se interpreta como
+    /// encendido ("1"), apagado ("0") o desconocido (cualquier otro valor, o si falta).
+    /// </para>
     /// </summary>
     public static class LangIni
     {
@@ -19,6 +23,10 @@
         /// <summary>[GFF_Translate]. Enable lanza o no el overlay (1 = lanzar, 0 = no).</summary>
         public const string TranslateSection = "GFF_Translate";
         public const string TranslateEnableKey = "Enable";
+
+        /// <summary>Valores que se escriben en Enable: "1" lanza el overlay, "0" no.</summary>
+        public const string EnabledValue = "1";
+        public const string DisabledValue = "0";
 
         /// <summary>
         /// Idiomas que el cliente reconoce.
@@ -123,7 +131,7 @@
             // Both Set calls run as separate statements. Folding them into one || expression would
             // skip the Enable write whenever Lang changed.
             bool changedLang = doc.Set(Section, Key, target);
-            bool changedEnable = doc.Set(TranslateSection, TranslateEnableKey, translateEnabled ? "1" : "0");
+            bool changedEnable = doc.Set(TranslateSection, TranslateEnableKey, translateEnabled ? EnabledValue : DisabledValue);
             if (!(changedLang || changedEnable))
             {
                 return false;
@@ -140,7 +148,7 @@
         {
             IniDocument doc = IniDocument.Load(iniPath);
             // Creates [GFF_Translate] and its Enable key when either is missing.
-            if (!doc.Set(TranslateSection, TranslateEnableKey, enabled ? "1" : "0"))
+            if (!doc.Set(TranslateSection, TranslateEnableKey, enabled ? EnabledValue : DisabledValue))
             {
                 return false;
             }
@@ -151,19 +159,28 @@
         /// <summary>Lee Lang tolerando comentarios ";"/"#", recortando y pasando a minúsculas. Null si falta o está vacío.</summary>
         public static string Read(string iniPath)
         {
-            string value = ReadRaw(iniPath);
-            if (value == null)
-            {
-                return null;
-            }
-            value = value.Trim();
+            string value = StripValue(ReadRaw(iniPath));
             // Example: "  es ; note" gives "es". Unlike Write, the result is lowercase.
+            return value != null ? value.ToLowerInvariant() : null;
+        }
+
+        /// <summary>
+        /// Recorta un valor bruto y quita el comentario en línea (";" o "#"). Null si el valor es
+        /// null o queda vacío.
+        /// </summary>
+        private static string StripValue(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            string value = raw.Trim();
             int cut = value.IndexOfAny(new char[] { ';', '#' });
             if (cut >= 0)
             {
                 value = value.Substring(0, cut).Trim();
             }
-            return value.Length == 0 ? null : value.ToLowerInvariant();
+            return value.Length == 0 ? null : value;
         }
 
         /// <summary>
@@ -192,5 +209,55 @@
             }
             return IniDocument.Load(iniPath).Get(TranslateSection, key);
         }
+
+        /// <summary>
+        /// Lee <c>[GFF_Translate] Enable</c> como booleano: true para "1", false para "0", null si
+        /// el archivo o la clave no existen o el valor no es ninguno de los dos.
+        /// </summary>
+        public static bool? ReadTranslateEnabled(string iniPath)
+        {
+            return ParseFlag(ReadTranslateSetting(iniPath, TranslateEnableKey));
+        }
+
+        /// <summary>
+        /// Lee <c>Lang</c> y <c>[GFF_Translate] Enable</c> cargando el archivo una sola vez.
+        /// Devuelve false (y ambos valores a null) si el archivo no existe. Cada valor puede ser
+        /// null por separado si su clave falta o no se puede interpretar.
+        /// </summary>
+        public static bool ReadClientLanguage(string iniPath, out string lang, out bool? translateEnabled)
+        {
+            lang = null;
+            translateEnabled = null;
+            if (!File.Exists(iniPath))
+            {
+                return false;
+            }
+            IniDocument doc = IniDocument.Load(iniPath);
+            // Same cleanup as Read, so both paths report the same lowercase code.
+            string value = StripValue(doc.Get(Section, Key));
+            lang = value != null ? value.ToLowerInvariant() : null;
+            translateEnabled = ParseFlag(doc.Get(TranslateSection, TranslateEnableKey));
+            return true;
+        }
+
+        /// <summary>Interpreta un valor bruto de Enable. Solo acepta los valores que escriben los métodos Write.</summary>
+        private static bool? ParseFlag(string raw)
+        {
+            string value = StripValue(raw);
+            if (value == null)
+            {
+                return null;
+            }
+            // Example: " 1 ; overlay" gives true; "2" or "yes" give null, not a guess.
+            if (string.Equals(value, EnabledValue, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (string.Equals(value, DisabledValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
